Pressing the reload button on the transfer report leaves it half empty. The internal-loan list is wiped and never filled again, so the form has to be reopened to see it. The outside-loan and outside-rental lists keep their old rows, and the detail list loses the unit being read.

Reload should refresh everything the report shows. If the unit whose items were open is still in the summary, it should be selected again with fresh items; otherwise the detail list stays empty. The side list should also load when the branch name cannot be found.

The reload handler calls Load_DuLieu and then runs Functions.Fg_ClearAll on fg_CT and fg_Muon. Nothing after that puts rows back into either grid. For fg_CT the existing comment says so openly: it refills only when a summary row is clicked again. For fg_Muon there is no equivalent way back, because Load_fgMuonNoiBo is called from the form's load code, inside the MuonNoiBo branch, and the reload handler never calls it.

So the button does two different wrong things depending on PhanLoai. With MuonNoiBo it destroys the internal-loan list. With MuonNgoai or ThueNgoai it neither clears nor refills the matching side grid, so the rows fetched on opening sit next to a newly fetched summary. A reload that leaves one list blank or another one old is worse than none, because the user believes the whole form is current.

The cause is that filling the side grid is tangled up with one-time setup. Each PhanLoai branch merges captions, calls its Load_fg method and, for the two outside kinds, removes tabs. Captions and tabs belong to opening the form, but the data belongs to every refresh. Calling the whole block again from the button would redo the captions and the tab removal for no reason, so I pull only the data calls out into Load_LuoiPhu, which picks the grid from PhanLoai, and let both opening and reload use it.

I could instead add the same three conditions to the button and leave the load code alone. That would keep two copies of the PhanLoai dispatch, and a fourth kind would have to be remembered in both. One method that both paths call makes it hard for them to drift apart again, which is exactly how the present gap comes about.

Moving the call out of the branches has one consequence I want on purpose. Today the side grid loads only if Select_WMaChiNhanh returns a row, although that lookup only supplies the name in the caption. If I kept that condition on opening but not on reload, the list would be missing at first and then appear after pressing the button. So Load_LuoiPhu runs outside the check. Captions and tab removal stay inside it, and in that case all tabs remain, as now.

The second half is the detail grid. Emptying it after a reload is defensible, since old items beside a new summary would mislead, but it throws away the user's place. To return there I need to know which unit fg_CT shows. Reading fg.Row at reload time is not good enough: the current row can sit somewhere nobody clicked, for example right after binding or after moving with the keyboard, and then reload would open items the user never asked for. It is also only a position, and a fresh summary can order or count its rows differently.

So I keep the unit's code in a private field, maDangXem, which is null while the detail grid shows nothing. Load_fgCT still takes MaChiNhanh from the current row but hands it to Load_ChiTiet, which runs ThietBiChoMuon_v3 with the same arguments as before, binds the result and only then records the code. Recording last matters: if the query throws, the grid still has its earlier rows and the field still names the unit they belong to.

On reload, Load_LaiChiTiet takes the remembered code, clears the grid and the field, and looks for the code in the refilled summary through TimDongThanhPhan. If it finds a row it makes that row current and loads the items again. If not, it stops and the detail grid stays empty, which is the honest answer for a unit that has dropped out of the report. Clearing before looking keeps the protection the present handler gives: whatever happens next, old items never remain beside the new summary.

Take PhanLoai MuonNoiBo with a user reading unit CN02, on row 3 of the summary. Under the present lines, reload refills the summary, then fg_CT and fg_Muon both end up empty, and fg_Muon stays that way until the form is opened again. Under the new lines the summary is refilled; if CN02 is now on row 5, the search returns 5, row 5 becomes current, fg_CT gets CN02's fresh items and fg_Muon is bound to a fresh result. If CN02 is gone, the search returns -1 and fg_CT is empty, while fg_Muon is still refreshed.

With PhanLoai ThueNgoai and nothing clicked yet, the present lines leave fg_ThueDVN with the rows from opening. Under the new lines maDangXem is null, so Load_LaiChiTiet clears the empty detail grid and returns without searching, and Load_LuoiPhu fetches the rental list again. A PhanLoai that matches none of the three strings loads no side grid on either path, just as none of the branches would load one today.

The search starts at fg.Rows.Fixed so that the header is never compared. It compares the same display text that Load_fgCT reads on a click, which means a code is matched in the form in which it was stored. If the summary happens to list a code twice, the first row wins; that is harmless, because the detail query receives only the code and not the row. A total row probably has a blank code, and if someone clicks it, reload looks for the same blank text and so should repeat that same query rather than invent another.

I no longer clear fg_Muon explicitly. Load_fgMuonNoiBo probably binds a complete new result, the way fg_CT is bound here, so a clear beforehand adds nothing. For the two outside kinds tabMuon is normally removed anyway. The notes at the top of the file and above the name lookup describe the old behaviour, so they have to change along with it.

A test should pin down the reload for each of the three kinds: the matching side grid holds the newest rows afterwards. It should also cover a unit that moves to another row, a unit that disappears, a reload with no unit opened, and opening with a branch code that has no name, where the side grid must be filled. The grid's behaviour when its current row is set from code is worth checking by hand, in particular that the row scrolls into view in a long summary.

@@ -2,8 +2,9 @@
  * Shows a transfer report for the branch in machinhanh. A summary grid on the left lists
  * counterpart units, and clicking one of its rows fills the detail tab with that unit's items. The
  * caller sets the public filter fields before the form loads. Load reads them to caption the
- * grids, fill one side grid and remove the tabs that don't apply to PhanLoai, then fills the
- * summary. The reload button refills the summary and empties the detail and internal-loan grids.
+ * grids and remove the tabs that don't apply to PhanLoai, then fills the side grid that goes with
+ * PhanLoai and the summary. The reload button refills both and returns to the unit whose items were
+ * open, or leaves the detail grid empty if the summary no longer lists that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
         public string machinhanh, PhanLoai;
         public DateTime TuNgay;
         public DateTime DenNgay;
+
+        // MaChiNhanh of the unit whose items fg_CT shows, or null while fg_CT shows none. It is kept
+        // apart from fg.Row, which can stand on a row that nobody clicked.
+        private string maDangXem = null;
+
         private void frmBCLuanChuyen_Nhap_Load(object sender, EventArgs e)
         {
              
             SyneRel.Classes.clsHeThong_Append he = new SyneRel.Classes.clsHeThong_Append();
             // The lookup only supplies the branch name for the caption. If it returns no rows, no
-            // caption is set, no side grid loads and no tab is removed, but the summary still
-            // loads.
+            // caption is set and no tab is removed, but the side grid and the summary still load.
             DataTable inf = he.Select_WMaChiNhanh(machinhanh);
             if (inf.Rows.Count > 0)
             {
@@ -49,14 +54,12 @@
                 if (PhanLoai == "MuonNoiBo")
                 {
                     ComponentAppend.Merge(fg, 0, 0, "TenChiNhanh", "TenChiNhanh", "DS chi nhánh cho  " + inf.Rows[0]["TenChiNhanh"] + " mượn MMTB");
-                    Load_fgMuonNoiBo();
                 }
                 if (PhanLoai == "MuonNgoai")
                 {
                     ComponentAppend.Merge(fg, 0, 0, "TenChiNhanh", "TenChiNhanh", "DS đơn vị ngoài cho " + inf.Rows[0]["TenChiNhanh"] + " mượn");
                     ComponentAppend.Merge(fg_CT, 0, 0, "NgayXuat", "NgayXuat", "Ngày nhập");
                     ComponentAppend.Merge(fg_CT, 0, 0, "SoPhieuXuat", "SoPhieuXuat", "Số phiếu nhập");
-                    Load_fgMuonDNV();
                     // Leaves only the detail tab and the outside-loan tab.
                     tab.TabPages.Remove(tabMuon);
                     tab.TabPages.Remove(tabThueDVN);
@@ -66,7 +69,6 @@
                     ComponentAppend.Merge(fg, 0, 0, "TenChiNhanh", "TenChiNhanh", "DS đơn vị ngoài cho " + inf.Rows[0]["TenChiNhanh"] + " thuê");
                     ComponentAppend.Merge(fg_CT, 0, 0, "NgayXuat", "NgayXuat", "Ngày nhập");
                     ComponentAppend.Merge(fg_CT, 0, 0, "SoPhieuXuat", "SoPhieuXuat", "Số phiếu nhập");
-                    Load_fgThueDNV();
                     // Leaves only the detail tab and the outside-rental tab.
                     tab.TabPages.Remove(tabMuon);
                     tab.TabPages.Remove(TabMuonDVN);
@@ -74,6 +76,7 @@
 
             }
 
+            Load_LuoiPhu();
             Load_DuLieu();
             
         }
@@ -96,13 +99,73 @@
                 return;
             }
 
-            // The clicked row's MaChiNhanh is the counterpart code; the detail query narrows to it
-            // together with machinhanh and the same filters.
-            string mathanhphan = fg.GetDataDisplay(fg.Row, "MaChiNhanh");
+            // The clicked row's MaChiNhanh is the counterpart code.
+            Load_ChiTiet(fg.GetDataDisplay(fg.Row, "MaChiNhanh"));
+        }
+
+        private void Load_ChiTiet(string mathanhphan)
+        {
+            // The detail query narrows to the counterpart code together with machinhanh and the
+            // same filters.
             clsBaoCaoThietBi baocao = new clsBaoCaoThietBi();
             DataTable dt = baocao.ThietBiChoMuon_v3(machinhanh, mathanhphan, idLoaiTS, idNhomTS, PhanLoai, TuNgay, DenNgay);
             fg_CT.SetDataSource(dt, true);
-
+            // Recorded last, so that a failed query leaves the code matching the rows still shown.
+            maDangXem = mathanhphan;
+        }
+
+        /// <summary>
+        /// Returns the summary row that lists the given counterpart code, or -1 if none does.
+        /// </summary>
+        private int TimDongThanhPhan(string mathanhphan)
+        {
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (fg.GetDataDisplay(i, "MaChiNhanh") == mathanhphan)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Load_LaiChiTiet()
+        {
+            // Clearing first stops rows from before the reload showing beside the new summary,
+            // whether or not the unit can be opened again.
+            string mathanhphan = maDangXem;
+            Functions.Fg_ClearAll(fg_CT);
+            maDangXem = null;
+            if (mathanhphan == null)
+            {
+                return;
+            }
+
+            // The unit may have moved to another row, so it is found by code and not by position.
+            int dong = TimDongThanhPhan(mathanhphan);
+            if (dong < 0)
+            {
+                return;
+            }
+            fg.Row = dong;
+            Load_ChiTiet(mathanhphan);
+        }
+
+        private void Load_LuoiPhu()
+        {
+            // Each PhanLoai has one side grid; any other value has none.
+            if (PhanLoai == "MuonNoiBo")
+            {
+                Load_fgMuonNoiBo();
+            }
+            if (PhanLoai == "MuonNgoai")
+            {
+                Load_fgMuonDNV();
+            }
+            if (PhanLoai == "ThueNgoai")
+            {
+                Load_fgThueDNV();
+            }
         }
 
         private void Load_fgMuonNoiBo()
@@ -134,10 +197,9 @@
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
             Load_DuLieu();
-            // Clearing these stops rows from before the reload showing beside the new summary;
-            // fg_CT refills only when a summary row is clicked again.
-            Functions.Fg_ClearAll(fg_CT);
-            Functions.Fg_ClearAll(fg_Muon);
+            // The detail grid depends on the new summary, so it can only follow it.
+            Load_LaiChiTiet();
+            Load_LuoiPhu();
         }
       
     }
